The mock feature factory always builds its random generator without a seed, so every factory hands out different mock data. That makes it impossible to reproduce a particular set of mock PDFs, images, photometric files or deep links when checking a UI or a test against them. Callers should be able to ask for a repeatable sequence by giving a seed. The existing unseeded behaviour should stay the default.

Today the only constructor takes `dataRootPath` and creates `var randomizer = new Random();`. It then gives that one generator, along with the path, to all six settings objects. The comment beside it says this on purpose: the generator is unseeded, so each factory instance yields different data. That works for demos. But someone who wants to rebuild the exact mock output from an earlier session has no way to do it. The seed is chosen inside the constructor and never exposed. The header comment at the top of the file describes the same fixed behaviour.

I want a second public constructor that takes `(string dataRootPath, int seed)` and builds `new Random(seed)`. The obvious alternative is to expose a constructor that takes a ready-made `Random`. That would let callers share one generator between several factories, or pass in a subclass, which widens the contract more than needed. An integer seed is the thing a user can write down and reuse. So the generator-taking constructor stays private. Both public constructors chain into it with `: this(...)`, and the six pairs of settings assignments stay in exactly one place. The existing one-argument constructor keeps its signature and still creates an unseeded `Random`, so every current caller gets what it gets today. The `[Serializable]` attribute and the settings fields are untouched.

There is a catch worth stating in the doc comment. All providers from one factory draw from the same generator, so a fixed seed only gives a repeatable result if the providers are requested and used in the same order. For example, `new MockUpFeatureDataProviderFactory(root, 42)` followed by PDF calls and then sketch calls yields one sequence. Making the sketch calls first interleaves the draws differently and yields different data. The settings classes' own default counts and percentages also have to match between runs, which they do as long as their defaults don't change. Repeatability also rests on `System.Random` giving the same sequence for a given seed on the same runtime. It probably does, but that is not promised across framework versions.

Consider two factories built as `new MockUpFeatureDataProviderFactory(root, 7)`. Each is asked for a PDF provider, and that provider is used the same way. Under the new constructor both produce identical mock PDF selections, because both generators start from seed 7. Under the present code, two factories built with `new MockUpFeatureDataProviderFactory(root)` get independently seeded generators, so the selections usually differ. That second case is still what the one-argument constructor does.

A test should pin down two things. First, two factories with the same seed and the same call order return equal results from a provider. Second, factories with different seeds can differ. The header comment and the inline comment about the unseeded generator both need adjusting so they stay true: the generator is now created once per factory, either unseeded or from the supplied seed.

@@ -1,9 +1,9 @@
 /*
  * Assembles mock feature providers that read from one data root and draw from one Random. The
- * constructor creates the generator once and gives it, together with dataRootPath, to each of the
- * six settings objects. Each Get method then wraps the matching settings object in a new provider.
- * All providers from one factory share that generator, so their random draws interleave in a
- * single sequence.
+ * constructor creates the generator once, unseeded or from a caller-supplied seed, and gives it,
+ * together with dataRootPath, to each of the six settings objects. Each Get method then wraps the
+ * matching settings object in a new provider. All providers from one factory share that generator,
+ * so their random draws interleave in a single sequence.
  */
 using System;
 using Structure.LUMsearchManufFeatures.Features.MockupImpl.Configuration;
@@ -27,11 +27,24 @@
         private readonly SketchImageMockupSettings _sketchImageSettings = new SketchImageMockupSettings();
 
         public MockUpFeatureDataProviderFactory(string dataRootPath)
-        {
             // The generator is created once and unseeded, so each factory instance yields
             // different data while all of its providers share one sequence.
-            var randomizer = new Random();
+            : this(dataRootPath, new Random())
+        {
+        }
 
+        /// <summary>
+        /// Creates a factory whose generator starts from the given seed. Two factories built with
+        /// the same seed and data root hand out the same mock data, provided their providers are
+        /// requested and used in the same order, since all of them share one generator.
+        /// </summary>
+        public MockUpFeatureDataProviderFactory(string dataRootPath, int seed)
+            : this(dataRootPath, new Random(seed))
+        {
+        }
+
+        private MockUpFeatureDataProviderFactory(string dataRootPath, Random randomizer)
+        {
             _pdfSettings.PathToDataRootFolder = dataRootPath;
             _pdfSettings.RandomGenerator = randomizer;
 
